When a finger or the mouse button is let go while the game is paused, its path receiver never hears about it. The slot stays latched, the next touch on it prints "oops" and halts the editor, and a button pressed again during the pause carries on the old path. A slot whose receiver is gone when the finger lifts stays latched too.

Any finger that goes away should have its path reported as ended, even during the pause, and its slot freed. A press made afterwards should count as a new one, and a new touch on a latched slot should end the earlier path instead of halting.

The manager learns that a finger has gone from one thing only, a touch phase of Ended or Canceled seen inside ProcessTouches. Update calls ProcessTouches only while sTK.b_paused is false. Those phases are not repeated: a touch reports Ended for one frame and then disappears from Input, and GetMouseButtonUp is true for one frame. If that frame falls inside a pause, the event is lost, and nothing in Update makes up for it.

There is a second way to lose an end, without any pause. In the Ended branch, the two lines that free the slot sit inside the check that latchedRecv[fingerID] is not null. Unity treats a destroyed component as equal to null, so if the receiver is destroyed while the finger is down, the lift arrives, the check fails, and latchedTouches[fingerID] keeps its value. Receivers are probably destroyed in ordinary play, so this is worth closing with the same change.

Either way the damage shows at the next Began on that slot. The code finds latchedTouches[fingerID] different from 0, prints "oops" and calls Debug.Break, which pauses the editor. In a player build Debug.Break does nothing useful, so the stale slot simply goes on. If the new touch then misses every receiver, the old latch is still in place and the new finger can drive a receiver it never touched.

Take the mouse as a concrete case. The button is held on a receiver, so latchedTouches[0] is 4 and mouseWasDown is true. The game pauses, the button is released, and the game resumes. Under the present lines touchPhase starts as Stationary, there is no held button and no button-up event, so neither the Ended nor the Canceled branch runs and slot 0 stays at 4. The next press is a Began on a latched slot and halts the editor. Under the new lines the first paused frame with the button up sets the receiver's avePhase to Ended, puts slot 0 back to 0 and sets mouseWasDown to false, so the next press latches normally.

Now let the button be pressed again before the game resumes. Today mouseWasDown is still true from before the pause, so the first live frame counts as Moved and the old path is extended to wherever the pointer now is. With the change, mouseWasDown is already false, so that frame counts as Began and the pointer is tested afresh. That matches how a press first made during a pause already behaves when the button was up beforehand.

I want the cure to rest on what is actually down, not on catching more events. FindPresentFingers fills touchPresent from Input, and ReleaseLostFingers ends every latched slot whose entry is false. This needs no record of what happened in earlier frames, and it also covers an interruption in which Update does not run at all: the first call afterwards sees that the finger is missing. Simply running ProcessTouches during the pause would be shorter, but it would latch new paths and extend old ones while everything is supposed to stand still.

The two callers need slightly different answers about a finger that is lifting in this very frame. During live play an Ended touch must still count as present, because the normal branch is about to send its final position through AveragePathPoint, and sweeping it away first would lose that last point. During a pause nothing else will handle it, so it must count as gone. That is the whole purpose of the countLifting argument, and for the mouse it decides whether GetMouseButtonUp(0) counts beside GetMouseButton(0).

For a lost finger there is no trustworthy final position. The Canceled branch already has an answer for that: it sets avePhase to TouchPhase.Ended and sends no point. I put that into EndFinger and use it for cancels, for lost fingers and for a Began on a latched slot. A receiver therefore meets no new kind of ending, only one it can already get today from a cancelled touch.

I considered holding the end back until the game resumes, so that receivers hear nothing during the pause. The trouble is the order of events on resume: an old receiver could learn of its end in the same frame in which slot 0 goes to a new one. Receivers call _pdm.ClearFingerID( fingerId ) themselves, and that call clears the slot whoever holds it, so a late answer could knock out the new latch. Reporting at once makes that much less likely. Whether a receiver acts on avePhase while paused depends on its own code, and that still has to be checked.

EndFinger reads the receiver into a local, frees the slot through ClearFingerID, and only then sets avePhase if the receiver still exists. Freeing comes first and does not depend on the check, so a destroyed receiver can no longer keep a slot occupied. The Ended branch gets the same treatment: the final point is sent if there is somebody to take it, and ClearFingerID runs regardless. For a receiver that is alive, the result of a normal lift is the same as now.

The "oops" block becomes an ordinary recovery. With the sweep in place, a Began on a latched slot should be rare, but slots wrap with the remainder by maxTouches, so finger IDs 0 and 15 share slot 0 and can still collide. Today the second one halts the editor and, if it hits a receiver, takes over without a word to the first. After the change the first receiver is told its path has ended before the new touch is tested, and a touch that hits nothing leaves the slot free.

Two small pieces come along because the sweep must agree with the dispatch. The test for mouse or touch input stands twice in ProcessTouches, and a third copy would be easy to get out of step, so UsesMouse holds it with the platform conditions unchanged. Likewise SlotForFinger holds the wrap: 3 stays 3 and 15 becomes 0, just as the present two lines give. ClearFingerID keeps its signature, and so does everything the receivers use.

One thing I leave alone is a finger held through the entire pause. It stays latched, since it really is still down, and its next movement is forwarded as before, even if it slid a long way in the meantime. Cutting such a path short would be a different decision about play. Pausing with all fingers kept down therefore looks the same to a receiver as it does now.

Tests should pin down the two timings that are easiest to get wrong. A lift during a pause must leave avePhase at Ended and the slot at 0, while a lift in live play must still deliver the final position through AveragePathPoint before the slot is freed. Beyond those I would check a receiver destroyed under a held finger, followed by a new touch on the same slot; a mouse released and pressed again inside one pause; and a second finger whose ID wraps onto an occupied slot.

@@ -1,7 +1,9 @@
 /*
  * Routes mouse or touch input to scrPathDrawReceiver objects. A touch beginning over a receiver on
  * pickerLayer latches its finger slot (0–14) to that receiver. Later Stationary, Moved, Ended and
- * Canceled phases of that finger are forwarded until the touch ends. Receivers learn their finger
+ * Canceled phases of that finger are forwarded until the touch ends. A finger that goes away without
+ * a forwarded end, for instance during a pause, is reported to its receiver as Ended and its slot
+ * is freed. Receivers learn their finger
  * through SetFingerID and can release it with ClearFingerID. With keyboardInput off iOS and
  * Android, the mouse is finger 0. The scrMonsterBehaviour under the pointer is then highlighted
  * and can be flicked to a corner with Q, E, D, A or keypad 7, 9, 6, 4.
@@ -33,6 +35,8 @@
 	/// Per slot: 0 free, 4 latched to the receiver in latchedRecv.
 	/// </summary>
 	private int[] latchedTouches = new int[15];
+	//per slot: whether its finger is down, as of the last FindPresentFingers
+	private bool[] touchPresent = new bool[15];
 	private scrPathDrawReceiver[] latchedRecv = new scrPathDrawReceiver[15];
 	void Awake(){
 		mainCamera = GameObject.Find("Main Camera");
@@ -48,6 +52,67 @@
 	public void ClearFingerID(int fid){
 		latchedRecv[fid]=null;
 		latchedTouches[fid]=0;
+	}
+	
+	/// <summary>
+	/// True when the mouse stands in for finger 0. On iOS and Android, touches are used even with
+	/// keyboardInput set.
+	/// </summary>
+	private bool UsesMouse(){
+		return keyboardInput && Application.platform!=RuntimePlatform.IPhonePlayer && Application.platform!=RuntimePlatform.Android;
+	}
+	
+	/// <summary>
+	/// Finger IDs beyond the last slot wrap around to the first ones.
+	/// </summary>
+	private int SlotForFinger(int fid){
+		return fid % maxTouches;
+	}
+	
+	/// <summary>
+	/// Fills touchPresent from the current input. A finger that is lifting in this very frame is
+	/// present only if countLifting is set.
+	/// </summary>
+	private void FindPresentFingers(bool countLifting){
+		for(int i=0; i<maxTouches; i++){
+			touchPresent[i]=false;
+		}
+		if(UsesMouse()){
+			touchPresent[0] = Input.GetMouseButton(0) || (countLifting && Input.GetMouseButtonUp(0));
+			return;
+		}
+		for(int i=0; i<Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			bool lifting = touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled;
+			if(countLifting || !lifting){
+				touchPresent[SlotForFinger(touch.fingerId)]=true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends every latched slot whose finger is no longer there. Pass countLifting when the lifting
+	/// fingers of this frame are still going to be forwarded with their final point.
+	/// </summary>
+	private void ReleaseLostFingers(bool countLifting){
+		FindPresentFingers(countLifting);
+		for(int i=0; i<maxTouches; i++){
+			if(latchedTouches[i]>0 && !touchPresent[i]){
+				EndFinger(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Frees a slot and reports Ended to its receiver, without a final point.
+	/// </summary>
+	private void EndFinger(int slot){
+		scrPathDrawReceiver recv = latchedRecv[slot];
+		// The slot is freed even if there is nobody left to tell.
+		ClearFingerID(slot);
+		if(recv!=null){//the receiver may have been destroyed under the finger
+			recv.avePhase=TouchPhase.Ended;
+		}
 	}
 	
 	private scrMonsterBehaviour smbHover;
@@ -58,8 +123,9 @@
 		int fingerID=0;
 		TouchPhase touchPhase=TouchPhase.Stationary;
 		int thisTapCount=1;
-		// On iOS and Android, touches are used even with keyboardInput set.
-		if(keyboardInput && Application.platform!=RuntimePlatform.IPhonePlayer && Application.platform!=RuntimePlatform.Android){
+		// Fingers lifting in this frame are left for the loop below, which has their last point.
+		ReleaseLostFingers(true);
+		if(UsesMouse()){
 			if(Input.GetMouseButton(0)){
 				count=1;
 				fingerID=0;
@@ -137,7 +203,7 @@
 		}
 		for(int i=0; i<count; i++){
 			Vector2 pos;
-			if(keyboardInput && Application.platform!=RuntimePlatform.IPhonePlayer && Application.platform!=RuntimePlatform.Android){
+			if(UsesMouse()){
 				pos = Input.mousePosition;
 			}else{
 				touch = Input.GetTouch(i);
@@ -146,17 +212,16 @@
 				touchPhase = touch.phase;
 				thisTapCount = touch.tapCount;
 			}
-			if(fingerID>=maxTouches)
-				fingerID %= maxTouches;
+			fingerID = SlotForFinger(fingerID);
 			bool hitPath=false;
 			RaycastHit hitInfo=new RaycastHit();
 			if(touchPhase == TouchPhase.Began)//new touch
 			{
-				// A Began on a slot that is still latched prints and pauses the editor with
-				// Debug.Break.
+				// A slot can still be latched here, for instance when two finger IDs wrap onto it.
+				// The earlier path is ended before the new touch is tested, so that a touch which
+				// hits nothing cannot drive the old receiver.
 				if(latchedTouches[fingerID] != 0){
-					print("oops");
-					Debug.Break();
+					EndFinger(fingerID);
 				}
 						int layerMask = 1 << pickerLayer;
 						Ray touchRay;
@@ -199,24 +264,37 @@
 				}else if(touchPhase == TouchPhase.Ended){
 					if(latchedRecv[fingerID]!=null){//because we may be responding to a receiver being cleared
 						latchedRecv[fingerID].AveragePathPoint(pos, touchPhase, fingerID);
-						latchedTouches[fingerID] = 0;
-						latchedRecv[fingerID] = null;
-					}
+					}
+					// Freed in any case, or a destroyed receiver would keep the slot latched.
+					ClearFingerID(fingerID);
 				}else if(touchPhase == TouchPhase.Canceled){
 					// A cancel is reported to the receiver as Ended, without a final point.
-					latchedRecv[fingerID].avePhase=TouchPhase.Ended;
-					latchedTouches[fingerID] = 0;
-					latchedRecv[fingerID] = null;
-				}
-			}
-		}
-		// For the mouse, this turns the next held frame into Moved.
+					EndFinger(fingerID);
+				}
+			}
+		}
+		// For the mouse, this turns the next held frame into Moved, unless WatchPausedFingers sees
+		// the button up in between.
 		mouseWasDown = touchPhase == TouchPhase.Began || touchPhase == TouchPhase.Moved;
+	}
+	
+	/// <summary>
+	/// Stands in for ProcessTouches during a pause. Nothing is latched or moved, but fingers that
+	/// go away are ended, since their Ended phase will not be seen again after the pause.
+	/// </summary>
+	private void WatchPausedFingers(){
+		ReleaseLostFingers(false);
+		// A button pressed again before the game resumes is a new press, not a held one.
+		if(!Input.GetMouseButton(0)){
+			mouseWasDown=false;
+		}
 	}
 	
 	void Update(){
 		if(!sTK.b_paused){
-		ProcessTouches();
+			ProcessTouches();
+		}else{
+			WatchPausedFingers();
 		}
 	}
 }
